The selection step of the download dialog only lets the user tick projects one by one. When the PLC holds many projects, downloading all of them, or starting over, means clicking every entry. The dialog needs a select-all/deselect-all option. It should work as a header checkbox that shows whether all, none or only some projects are ticked, and that ticks or unticks every project in one step. Also, when the project list is reloaded from the PLC, the selection state shown to the view must refresh along with the list.

Today the view model holds one `ProjectItem` per project on the PLC in `Items`. The only aggregate it exposes is `HasSelected`, which is true if any item has `IsSelected == true`. Each item is wired in `InitViewModel` so that its `IsSelectedChanged` event raises a property change for `HasSelected`. The dialog uses that to decide whether the user may continue past the selection step. Nothing lets the user act on all items at once, and nothing reports whether every item is ticked. A view therefore cannot show a header checkbox with a proper checked, unchecked or mixed state.

I want a nullable boolean property, `AreAllSelected`. It follows the usual tri-state convention. It is true when there is at least one item and every item is selected. It is false when nothing is selected. It is null when only some items are selected. A three-state WPF CheckBox can bind straight to it. Its setter selects or deselects every item when given true or false, and it ignores null. When the three-state checkbox is clicked from the checked state it goes to mixed, so null can also flow from the view to the view model. I also expose a plain public `SetAllSelected(bool)` method. Code and commands can then use it without going through the nullable property.

Another option the code hints at is two commands, select all and deselect all. They would need a command type and two buttons, and they still would not tell the view which state the list is in. The tri-state property covers both directions and the display with one binding, and it needs nothing beyond `System.Linq`, which the file already imports. A command can still be built on `SetAllSelected` later if a view wants one.

Setting every item one by one fires `IsSelectedChanged` once per item, probably on every actual change of the item's value. Each of those would raise notifications for both aggregate properties, and with many projects the view would re-evaluate both LINQ queries again and again. To avoid that, I add a private flag `_isChangingAllSelections`. `SetAllSelected` sets it while looping and clears it in a `finally`, so an exception thrown from an item setter cannot leave the per-item notifications muted. After the loop it raises the notifications once. The per-item handler becomes a small method that returns early while the flag is set. Otherwise it calls a shared `OnSelectionChanged` helper, which raises both `HasSelected` and `AreAllSelected`.

There is also a gap in `InitViewModel`. It clears `Items` and refills it, but it raises no property change afterwards. If the dialog ever reloads the list, the bound `HasSelected` keeps its old value. The same would be true for the new property. Newly built items are probably unselected, so after a reload both values usually change. I call `OnSelectionChanged()` right before `return true`, so the view gets fresh values after every rebuild. On the failure path nothing is rebuilt and no notification is raised, as before.

Edge cases: with an empty list, `Items.All(...)` is vacuously true. That is why the getter checks `Items.Count > 0` first, so an empty list reports false and not "all selected". Setting true on an empty list runs the loop zero times, raises the notifications, and `AreAllSelected` stays false. Passing null to the setter does nothing. The comparison `item.IsSelected == true` matches the existing style in `HasSelected` and `Persist`, so the new getter treats a null item state as not selected, just as they do. Assigning a plain bool to `item.IsSelected` works whether that property is `bool` or `bool?`.

Two examples. Take three projects with only the second one ticked. Today `HasSelected` is true and there is no way to tick the others in one step. With the change, `AreAllSelected` reads null. Setting it to true ticks all three. Both aggregate properties are notified once, not three times. `AreAllSelected` then reads true, and `Persist` stores all three models in their existing order. Now take the same list with nothing ticked. `AreAllSelected` reads false and `HasSelected` false. Setting `AreAllSelected` to false leaves everything unticked and just re-raises the notifications.

The existing callers keep working unchanged. `InitViewModel` returns the same boolean for the same conditions and shows the same error message. `Persist` and `HasSelected` behave as before. The one thing a caller may notice is the extra property-change notifications after a successful `InitViewModel`. Nobody can rely on their absence. The view still has to bind a header checkbox to `AreAllSelected`; that belongs in the view's XAML and is probably the next step.

A test should pin down several things. `AreAllSelected` reads false for an empty list, false when none are selected, null for a partial selection and true for a full one. Setting true or false changes every item. `HasSelected` and `AreAllSelected` change notifications fire exactly once per `SetAllSelected` call, not once per item. Ticking a single item still raises both notifications. A successful `InitViewModel` raises them after the rebuild.

@@ -24,6 +24,11 @@
         private ZalleviaDialogService _dialogService;
 
         /// <summary>
+        /// True while all items are changed at once, suppresses the per item notifications
+        /// </summary>
+        private bool _isChangingAllSelections;
+
+        /// <summary>
         /// One item per project on the plc
         /// </summary>
         public ObservableCollection<ProjectItem> Items { get; set; }
@@ -34,6 +39,33 @@
         public bool HasSelected
         {
             get { return Items.Any(item => item.IsSelected == true); }
+        }
+
+        /// <summary>
+        /// Selection state of all projects: true if all are selected, false if none is selected,
+        /// null if only some are selected. Setting true or false selects or deselects every project.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                if (Items.Count > 0 && Items.All(item => item.IsSelected == true))
+                {
+                    return true;
+                }
+                if (HasSelected)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllSelected(value.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -60,6 +92,27 @@
         }
 
         /// <summary>
+        /// Selects or deselects all projects at once
+        /// </summary>
+        /// <param name="isSelected">True to select all projects, false to deselect them</param>
+        public void SetAllSelected(bool isSelected)
+        {
+            _isChangingAllSelections = true;
+            try
+            {
+                foreach (var item in Items)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isChangingAllSelections = false;
+            }
+            OnSelectionChanged();
+        }
+
+        /// <summary>
         /// Populates the items with the projects on the plc
         /// </summary>
         /// <returns>False if the plc could not be read</returns>
@@ -78,10 +131,32 @@
             foreach (var project in plcContent)
             {
                 var item = new ProjectItem(project) { Name = project.Name };
-                item.IsSelectedChanged += (sender, args) => OnPropertyChanged("HasSelected");
+                item.IsSelectedChanged += (sender, args) => OnItemIsSelectedChanged();
                 Items.Add(item);
             }
+            OnSelectionChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Called when a single item changed its selection
+        /// </summary>
+        private void OnItemIsSelectedChanged()
+        {
+            if (_isChangingAllSelections)
+            {
+                return;
+            }
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Notifies the view about changes of the aggregated selection state
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged("HasSelected");
+            OnPropertyChanged("AreAllSelected");
         }
     }
 }
